DataDatatoV727 always converts everything a V50 device-data record contains. A caller that needs only the address book, or only the users, still pays for all the other conversions and must supply an app option and monochrome flag that matter only to users and tracks. Callers should be able to choose which of the address data, the authentication setting, the users and the tracks are converted, in any combination. Parts left out should not be converted at all, and the result should still always have a non-null Address. Existing calls must keep compiling and give the same result as today.

DataDatatoV727 takes a V50 CDeviceData, an app option and a monochrome flag, and builds one V727 CDeviceData. The only thing that decides whether a part is converted is whether the source has it: Address is handled when _DeviceData.Address is not null, and the authentication block runs when _DeviceData.Authentication is not null. Nothing in the signature lets the caller say that it wants less than everything.

That is awkward because the parts are independent in this method. The address collections need neither oAppOption nor IsMonochrome, and the authentication setting needs neither as well. The track converter receives only IsMonochrome, and the user converter is the one call that receives both. A caller interested in addresses alone still has to find an app option, wait for users and tracks to be converted, and live with any exception those converters might throw on data it never wanted.

I will add an overload with a fourth parameter, a flags enum nested in CConvertDevice, with one bit each for Address, AuthSetting, User and Track. Authentication is the combination of the last three, and All is everything. The existing three-parameter method stays and forwards to the new overload with All. I prefer an overload to an optional parameter on the present method, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

The other obvious route is a separate public method per part. That would suit a caller who wants exactly one part, but a caller who wants users and tracks would have to assemble the CAuthentication and CDeviceData objects itself, repeating the rules this method already holds. A selection keeps one place that builds the result. I keep Address as a single bit and do not split it by collection, because group entries probably refer to entries in AbbrCollection, and converting one without the other could leave references pointing nowhere.

Take a record whose Address and Authentication are both set, with a non-null UserCollection and TrackCollection, and a caller that wants addresses only and has no app option. Today it passes null for oAppOption, and CUser.CreateCollection is called with that null; what happens then depends on that converter. With the selection Address, whose value is 1, the address test passes. The combined Authentication mask is 14, and 1 & 14 is 0, so the whole authentication block is skipped and the null app option is never handed to anything.

Now take the same record with User | Track, which is 12. Here 12 & 1 is 0, so no address collection is converted, but oRet.Address is still the fresh CAddress, because its creation stays outside the condition. 12 & 14 is 12, so a CAuthentication is created. 12 & 2 is 0, so CAuthSetting.ConvertItem is not called and AuthSetting stays as the new CAuthentication leaves it. Users and tracks are then converted as they are now. With All, which is 15, every mask test passes and only the null checks decide, exactly as in the present method.

Some edges need care. I test the source for null before the selection bits, so a null _DeviceData still throws on the first property read whatever is selected, instead of quietly returning an empty object for None. When none of the authentication bits is set, I do not create a CAuthentication, so oRet.Authentication stays as CDeviceData creates it, which is what already happens when the source has no Authentication. I compare bits with & instead of Enum.HasFlag, since HasFlag needs .NET 4 and I have not confirmed the target framework.

The local oAuthSetting exists only for the ref parameter of ConvertItem, so it moves inside the AuthSetting condition together with its comment. The comment about passing AuthSetting on without a null check remains true once that part is selected. Two other comments would become incomplete: the one at the top, which says that a part is skipped when it is null, and the one explaining when Address is created. Both should mention the selection.

A test should pin down that the three-argument call and the four-argument call with All give equal results for a fully populated record. It should also check that Address alone with a null app option fills the address collections and leaves Authentication as a new CDeviceData has it, that User without AuthSetting fills only UserCollection, and that None still returns a non-null Address. It also remains to be checked whether any converted track relies on the matching users being present; if it does, callers should select User and Track together.

@@ -2,8 +2,8 @@
  * Converts a V50 device record and its device data into the V727 object model. DevicetoV727 copies
  * the six identity fields one to one. DataDatatoV727 builds a new V727 device-data object and
  * hands each address and authentication part to the matching V50toV727 converter, skipping any
- * source part that is null. The app option and monochrome flag are only passed through to the user
- * and track converters.
+ * source part that is null or not selected by the caller. The app option and monochrome flag are
+ * only passed through to the user and track converters.
  */
 using System;
 
@@ -18,6 +18,21 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Selects the parts of the device data that DataDatatoV727 converts.
+        /// </summary>
+        [Flags]
+        public enum EDeviceDataPart
+        {
+            None = 0,
+            Address = 1,
+            AuthSetting = 2,
+            User = 4,
+            Track = 8,
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// A null _Device throws NullReferenceException on the first property read, and no field
         /// beyond these six is carried over.
@@ -37,13 +52,24 @@
         }
         public static DataObjectV72.Device.CDeviceData DataDatatoV727(DataObjectV50.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
+            return DataDatatoV727(_DeviceData, oAppOption, IsMonochrome, EDeviceDataPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts in eParts. A part that is not selected is left as the new V727
+        /// object creates it. oAppOption is used only when User is selected, and IsMonochrome only
+        /// when User or Track is selected.
+        /// </summary>
+        public static DataObjectV72.Device.CDeviceData DataDatatoV727(DataObjectV50.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, EDeviceDataPart eParts)
+        {
             DataObjectV72.Device.CDeviceData oRet = new DataObjectV72.Device.CDeviceData();
 
-            // The V727 Address object is created even when the source has no Address, so callers
+            // The V727 Address object is created even when the source has no Address, or when
+            // Address is not selected, so callers
             // always get a non-null Address. Its collections are assigned only when the matching
             // source collection exists.
             oRet.Address = new DataObjectV72.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (eParts & EDeviceDataPart.Address) != 0)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -58,20 +84,23 @@
                     oRet.Address.ProgramKeyCollection = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V50toV727.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (eParts & EDeviceDataPart.Authentication) != 0)
             {
-                // This local exists only to fill the ref parameter of ConvertItem; the return
-                // value is what gets stored, and the local is not read again.
-                DataObjectV72.Device.UserAuth.CAuthSetting oAuthSetting = null;
                 oRet.Authentication = new DataObjectV72.Device.CAuthentication();
-                // Unlike the collections, AuthSetting is passed on without a null check, so
-                // ConvertItem alone decides what a missing setting turns into.
-                oRet.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V50toV727.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSetting);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((eParts & EDeviceDataPart.AuthSetting) != 0)
+                {
+                    // This local exists only to fill the ref parameter of ConvertItem; the return
+                    // value is what gets stored, and the local is not read again.
+                    DataObjectV72.Device.UserAuth.CAuthSetting oAuthSetting = null;
+                    // Unlike the collections, AuthSetting is passed on without a null check, so
+                    // ConvertItem alone decides what a missing setting turns into.
+                    oRet.Authentication.AuthSetting = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V50toV727.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSetting);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && (eParts & EDeviceDataPart.User) != 0)
                 {
                     oRet.Authentication.UserCollection = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V50toV727.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, oAppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (eParts & EDeviceDataPart.Track) != 0)
                 {
                     oRet.Authentication.TrackCollection = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V50toV727.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection,IsMonochrome);
                 }
